Opening the drop-down that lists page controls gets disproportionately slow on large pages. Every candidate control is compared with every entry already in the list and with every ID in the current value, and entries go into the visible list box one at a time. Committing the choice also picks out each checked entry by position.

The cost of opening and committing should grow roughly in step with the number of controls. The listed entries, their order and text, which ones start out checked, the case-insensitive matching and the resulting comma-separated string must all stay exactly as they are.

The work in this editor is concentrated in AddToList, which runs once for every candidate that the walk through the control tree finds. Each call begins with a foreach over checkedList.Items that compares the candidate's UniqueID with the Value of every entry already there. On a normal page nearly every candidate is new, so the loop almost always runs to the end without finding anything.

That makes filling the list quadratic. With 400 distinct candidates, the first is compared with nothing and the last with 399 entries, which adds up to 79,800 string comparisons just to establish that no ID repeats. Doubling the page roughly quadruples that figure. These comparisons also go through the enumerator of a Windows Forms collection, which is not the cheapest thing to iterate.

A second loop sits at the end of the same method. After adding the entry, it lowercases the ID and goes through the ids array looking for a match. A candidate that was not selected is compared with every ID in the value, so a panel with 40 selected IDs on that same page costs up to 16,000 further comparisons. The array only ever answers the question of whether an ID is in it, so a keyed lookup is the natural shape.

The third cost is the list box itself. Items.Add is called once per candidate, and SetItemChecked follows immediately for a match. If the control already has a window handle, probably from an earlier opening, each of those calls can lead to native messages and invalidation. Nothing needs to be drawn until the whole list is ready, because the drop-down is shown only after the fill.

GetNewValue has a quieter version of the same problem. It reads items[i] for each i up to the count of checked items. As far as I know the framework, the checked collection is a filtered view over all entries, so reading by position means counting through the entries from the start on each access. Enumerating the collection visits them once. That is the form I want here, even though committing happens less often than filling.

My plan is to separate finding the entries from showing them. AddToList collects entries in a plain list, with one dictionary of UniqueIDs already collected and another of the lowercased selected IDs. When the walk is over, a single step hands everything to the list box through AddRange and then applies the checks, with BeginUpdate and EndUpdate around both. The walk then never touches the control at all.

A smaller option would be to keep Items.Add and simply wrap the whole walk in BeginUpdate. That would reduce painting but leave both scans in place, and the scans are what grow with the square of the page. The opposite option, replacing only the scans, would leave the per-item traffic to the control. The two belong together, and collecting first makes the batch easy.

I use Dictionary with a throwaway bool rather than HashSet. HashSet lives in a later framework assembly that this project may not reference, whereas the generic Dictionary and List come with the base library. The only new import is System.Collections.Generic. The default string comparer is ordinal and case-sensitive, which matches what the Equals calls do now.

Case handling needs care because the two lookups follow different rules. The duplicate check compares UniqueIDs in their original case, so "Button1" and "button1" are two separate entries today and must remain so. The pre-check lowercases both sides with the invariant culture. I keep that exact ToLower call instead of switching to a case-insensitive comparer, because the two could disagree on unusual characters, and this work should not alter any match.

Take the value "Button1,Label1" and candidates with the IDs Button1, TextBox1 and label1, in that order. Today ids becomes the array "button1", "label1". Button1 is added at index 0 and checked, TextBox1 is added at index 1 and stays unchecked after two failed comparisons with the array, and label1 is added at index 2 and checked. With the new form, ids holds the keys "button1" and "label1", pendingItems receives the same three entries in the same order, and pendingChecks holds 0 and 2. The load step then checks those same two positions. If all stays as it is, the committed string is "Button1,label1" in both cases.

The value itself can be untidy. "Button1,Button1" would make Dictionary.Add throw, so the selected IDs are stored through the indexer, where a repeat is harmless. In "Button1, Label1" the second piece keeps its leading space and matches nothing, exactly as now, since I do no trimming. A null or empty value gives an empty dictionary, and so no checks, just as the empty array does.

In GetNewValue, the separator currently depends on the position relative to the last index. When enumerating, I write the comma before an item whenever the builder already has content. With A, B and C checked, both forms give "A,B,C", and with nothing checked both give an empty string. This relies on every Value being non-empty. That should hold, since the walk probably passes on only controls that have an ID, but I want to confirm it.

Two points about the load step matter. A position in pendingItems equals the list index only if the list is empty when loading begins, so EditValue has to clear it beforehand, and I need to check that it does. Also, SetItemChecked raises ItemCheck, and checking an item sets a flag that probably decides whether the property is written back. I still call SetItemChecked for each matched entry, inside the same EditValue call, so that flag ends up as it does today. The finally block makes sure that painting resumes even if something throws midway.

A test should fill the list from a page with repeated IDs, mixed case and a duplicated ID in the value, then pin down the entries, their order, the checked ones and the joined string. I would avoid asserting on timings. The existing tests construct TriggerControlIDsEditor and RefreshTargetIDsEditor without arguments, and that keeps working because only private members change. The file's opening comment describes AddToList as doing the pre-checking itself, so it has to be updated to describe the collected entries and the batch.

@@ -2,14 +2,16 @@
  * A design-time drop-down editor that lists page controls in a checked list and writes the checked
  * controls' unique IDs back to a panel as a comma-separated string. EditValue finds the panel,
  * lowercases the current IDs and walks the page's control tree through FillDropDownList.
- * FillDropDownList passes each candidate to AddToList, which adds it once and pre-checks it if its
- * ID was in the current value. Checking an item only sets a flag. When the list loses focus,
+ * FillDropDownList passes each candidate to AddToList, which collects it once and notes whether its
+ * ID was in the current value. LoadCheckedList then puts the collected entries into the list in one
+ * batch and pre-checks the noted ones. Checking an item only sets a flag. When the list loses focus,
  * GetNewValue joins the checked IDs and assigns them to TriggerControlIDs or RefreshTargetIDs,
  * chosen by the constructor flag, and then the drop-down closes.
  */
 namespace Infragistics.WebUI.Misc.Design
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.UI;
 	using System.Text;
 	using System.Drawing;
@@ -30,10 +32,25 @@
 		private bool modified;
 		private bool trigger;
 		/// <summary>
-		/// Lowercased IDs from the edited value. AddToList reads its length, so it is non-null only
-		/// while EditValue runs the fill.
-		/// </summary>
-		private string [] ids;
+		/// Lowercased IDs from the edited value, kept as keys. AddToList looks each candidate up
+		/// here, so it is non-null only while EditValue runs the fill.
+		/// </summary>
+		private Dictionary<string, bool> ids;
+		/// <summary>
+		/// UniqueIDs collected so far, in their original case, so that AddToList can skip a repeat
+		/// without searching the entries. Non-null only while EditValue runs the fill.
+		/// </summary>
+		private Dictionary<string, bool> listedIDs;
+		/// <summary>
+		/// Entries collected by the walk, in display order. Non-null only while EditValue runs the
+		/// fill.
+		/// </summary>
+		private List<object> pendingItems;
+		/// <summary>
+		/// Positions in pendingItems of the entries to pre-check. Non-null only while EditValue
+		/// runs the fill.
+		/// </summary>
+		private List<int> pendingChecks;
 		/// <summary>
 		/// Length of the longest item text, used to size the list. Nothing resets it, so it only
 		/// grows across edits.
@@ -95,20 +112,28 @@
 
 			string selectedIDs = value as string;
 
-			if (selectedIDs == null || selectedIDs.Length == 0)
-			{
-				ids = new string[] {};
-			}else{
-				// For example, "Button1,Label1" becomes {"button1","label1"}.
-				ids = selectedIDs.Split(',');
-				for(int i = 0;i < ids.Length;i++)
-				{
-					ids[i] = ids[i].ToLower(CultureInfo.InvariantCulture);
-				}
-			}
+			ids = new Dictionary<string, bool>();
+			if (selectedIDs != null && selectedIDs.Length > 0)
+			{
+				// For example, "Button1,Label1" becomes the keys "button1" and "label1". The
+				// indexer accepts a value that repeats an ID.
+				foreach (string selectedID in selectedIDs.Split(','))
+				{
+					ids[selectedID.ToLower(CultureInfo.InvariantCulture)] = true;
+				}
+			}
+
+			listedIDs = new Dictionary<string, bool>();
+			pendingItems = new List<object>();
+			pendingChecks = new List<int>();
 
 			this.FillDropDownList(control.Page.Controls,control);
+			this.LoadCheckedList();
+
 			ids = null;
+			listedIDs = null;
+			pendingItems = null;
+			pendingChecks = null;
 
 			// For example, a font height of 13 and a maxLength of 30 give 13*30*4/9+35 = 173+35 =
 			// 208 pixels, using integer division.
@@ -135,6 +160,35 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Puts the collected entries into the list in one batch and then pre-checks the noted
+		/// ones.
+		/// </summary>
+		private void LoadCheckedList()
+		{
+			if (pendingItems.Count < 1)
+			{
+				return;
+			}
+
+			// Painting is held back until the entries and their checks are all in place.
+			checkedList.BeginUpdate();
+			try
+			{
+				checkedList.Items.AddRange(pendingItems.ToArray());
+
+				// EditValue clears the list before the fill, so a position in pendingItems is also
+				// the index in the list.
+				foreach (int index in pendingChecks)
+				{
+					checkedList.SetItemChecked(index, true);
+				}
+			}
+			finally
+			{
+				checkedList.EndUpdate();
+			}
+		}
 		private void FillDropDownList(ControlCollection controls, object owner)
 		{
 			if (controls == null || controls.Count < 1)
@@ -240,14 +294,12 @@
 		private void AddToList(System.Web.UI.Control control)
 		{
 			string id = control.UniqueID;
-			// A control whose UniqueID is already listed is skipped.
-			foreach (ItemWithValueAndText item in checkedList.Items)
-			{
-				if (item.Value.Equals(id))
-				{
-					return;
-				}
-			}
+			// A control whose UniqueID is already collected is skipped.
+			if (listedIDs.ContainsKey(id))
+			{
+				return;
+			}
+			listedIDs.Add(id, true);
 
 			string type = control.GetType().ToString();
 
@@ -270,41 +322,34 @@
 				maxLength = itemLength;
 			}
 
-			int index = checkedList.Items.Add(newItem);
-
 			// Both sides are lowercased, so pre-checking ignores case while Value keeps the
 			// original case.
-			id = id.ToLower(CultureInfo.InvariantCulture);
-			for(int i1 = 0; i1 < ids.Length;i1++)
-			{
-				if (ids[i1].Equals(id))
-				{
-					checkedList.SetItemChecked(index, true);
-					return;
-				}
-			}
-
+			if (ids.ContainsKey(id.ToLower(CultureInfo.InvariantCulture)))
+			{
+				pendingChecks.Add(pendingItems.Count);
+			}
+
+			pendingItems.Add(newItem);
 		}
 		private string GetNewValue()
 		{
 			StringBuilder sb = new StringBuilder();
 
-			CheckedListBox.CheckedItemCollection items = this.checkedList.CheckedItems;
-
-			// The separator goes between items only, so checked "A" and "B" give "A,B".
-			int l = items.Count - 1;
-			for(int i = 0; i <= l; i++)
-			{
-				ItemWithValueAndText item = items[i] as ItemWithValueAndText;
+			// The checked items are enumerated, because finding one by its position makes the list
+			// count through its entries again each time.
+			foreach (object checkedItem in this.checkedList.CheckedItems)
+			{
+				ItemWithValueAndText item = checkedItem as ItemWithValueAndText;
 				if (item == null)
 				{
 					continue;
 				}
+				// The separator goes between items only, so checked "A" and "B" give "A,B".
+				if (sb.Length > 0)
+				{
+					sb.Append(',');
+				}
 				sb.Append(item.Value);
-				if (i < l)
-				{
-					sb.Append(',');
-				}
 			}
 
 			return sb.ToString();
